Parameter values sometimes arrive as hexadecimal text such as "0x1F" or "0xFFFF0000", which is the usual way to write bit masks and register-style values. Converting such text to a number, bool or enum throws a FormatException today. Text with a 0x or 0X prefix should be read as hexadecimal for these targets, so mask values written that way load without callers pre-parsing them.

When the input to ConvertTo is a string, the enum branch passes it to Enum.Parse. The bool branch tries double.TryParse and then falls back to bool.Parse. Every other non-char, non-string target goes through double.Parse with NumberStyles.Float. None of these paths understands a "0x" prefix. A string like "0x1F" fails double.Parse, and ConvertTo<int>("0x1F") throws a FormatException. ConvertTo<bool>("0x1") fails both double.TryParse and bool.Parse, so it throws too. For an enum, Enum.Parse treats "0x2" as a name and fails. In this program, bit masks are read with UintGetBitValue, and NotifyValue converts its min and max through ConvertTo<TValue>. Hexadecimal is the natural way to write such values, so the gap matters.

I want one small private helper that recognises the prefix and reads the digits after it with ulong.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. Each text-handling branch asks the helper first. An enum gets Enum.ToObject(type, ulong). A bool becomes true when the value is nonzero, the same rule the numeric paths already use. Other number types go through Convert.ChangeType on the ulong. I prefer this to adding NumberStyles.AllowHexSpecifier to the existing double.Parse call, because double parsing does not accept hex at all, and that style cannot be combined with Float. Keeping the prefix check explicit also means plain text like "10" is never read as hexadecimal, so every input that works today keeps its meaning. Each branch gets its own out variable, because the bool branch already declares `number` in its else-if chain.

Edge cases. Only an unsigned prefix form is recognised. "-0x1" and "0x" alone fail the helper and fall through to the old path. That path throws the same FormatException as now. "0xZZ" behaves the same way. Text is already trimmed before any branch runs, so surrounding whitespace is fine. A value too large for the target, such as "0xFFFFFFFF" for an int, makes Convert.ChangeType throw an OverflowException instead of today's FormatException. The same string for a uint gives 4294901760 for "0xFFFF0000" and 4294967295 for "0xFFFFFFFF", which is exactly what mask values need. The char target is untouched, and so is the non-string path, because the helper is only consulted when `text` is not null. The doc comment on ConvertTo lists the accepted forms, so it has to mention hex text as well.

Some examples. Under the present lines, ConvertTo<int>("0x1F") throws; under the new lines it returns 31. ConvertTo<bool>("0x0") throws today and gives false afterwards. ConvertTo<int>("12.5") still goes through double.Parse and Convert.ChangeType and returns 12, unchanged.

A test should pin down upper and lower case prefixes, a uint mask with the top bit set, an enum parsed from hex, and bool from "0x0" and "0x10". It should also check that "0x" and "0xZZ" still throw FormatException, and that decimal text and names behave as before.

@@ -13,9 +13,21 @@
         }
 
         /// <summary>
+        /// Reads text written as "0x" or "0X" followed by hexadecimal digits.
+        /// </summary>
+        private static bool TryParseHex(string text, out ulong number)
+        {
+            number = 0;
+            if (text.Length < 3 || text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+                return false;
+            return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Converts a parameter value as it comes from JSON, text or another number type: null
-        /// gives default(T); enums from their number or name; bool from 0/1, "0"/"1" or
-        /// "true"/"false"; numbers from numbers or invariant-culture text.
+        /// gives default(T); enums from their number, name or hex text; bool from 0/1, "0"/"1",
+        /// hex text such as "0x1" or "true"/"false"; numbers from numbers, invariant-culture text
+        /// or hex text such as "0x1F".
         /// </summary>
         public static T ConvertTo<T>(object value)
         {
@@ -36,12 +48,19 @@
             object result;
             if (type.IsEnum)
             {
-                result = text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                if (text == null)
+                    result = Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                else if (TryParseHex(text, out ulong enumHex))
+                    result = Enum.ToObject(type, enumHex);
+                else
+                    result = Enum.Parse(type, text, true);
             }
             else if (type == typeof(bool))
             {
                 if (text == null)
                     result = Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                else if (TryParseHex(text, out ulong boolHex))
+                    result = boolHex != 0;
                 else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
                     result = number != 0;
                 else
@@ -53,8 +72,12 @@
             }
             else if (text != null && type != typeof(char))
             {
-                // "12.5" for an int goes through double, so text numbers round like numbers do
-                result = Convert.ChangeType(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+                // "0x1F" is read as hexadecimal; "12.5" for an int goes through double, so text
+                // numbers round like numbers do
+                if (TryParseHex(text, out ulong numberHex))
+                    result = Convert.ChangeType(numberHex, type, CultureInfo.InvariantCulture);
+                else
+                    result = Convert.ChangeType(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
             }
             else
             {
